The tests only check the stone-circle return prompt in one state: right after arrival, close to the runestone. Nothing checks what the runestone hover shows before any journey, after a refused teleport, or once the return key has been used. The 25 m limit is only checked from far outside it, with a loose "does not contain" assertion. The hover wording is the player's only hint that a way back exists. A stray or missing line there would go unnoticed. The tests should pin the exact hover text in each of these states, and on both sides of the distance limit.

Today one assertion builds the full runestone hover text by hand. In `AtTheArrivalRunestoneTheReturnKeyTakesThePlayerBack`, `World.LookAt(stone)` must equal the stone's `GetHoverName()`, then a "Read" line for E, then a "Return to the stone circle" line for H. Everywhere else the prompt is either not looked at or only checked loosely. `ReturnBranches` asserts that the hover text does not contain "Return". That would still pass if the hover lost its "Read" line, doubled a line, or broke its colour markup.

The return prompt is the only visible sign of the `worldportal_return` data stored on the player. So the text should be exact in every state that data can be in. It is absent before any travel and after a refused teleport. It is present on arrival. It is cleared after the H key takes the player back. It is kept but out of reach when the player is farther than 25 m from where they arrived. Each of those states is already reachable with the helpers this class uses: `StartWithTheForestOpen`, `Portals`, `World.WalkInto`, `World.LookAt` and `World.Press`.

Writing the markup string out in every test would be noisy and easy to mistype. So I give the class a small formatter for one key line, taking the key and the action. It produces "\n[<color=yellow><b>E</b></color>] Read" exactly as the existing assertion spells it. I also add a helper that finds the forest runestone, since that lookup is repeated, and one for the plain hover: the hover name plus the Read line. The existing exact assertion is then rebuilt from these pieces. For "E"/"Read" and "H"/"Return to the stone circle" it yields the same string character for character, so that check stays as strict as it is now.

In `TravelBranches`, the refused teleport already asserts the message, the unchanged position and the missing return data. I add that the forest runestone shows only the plain hover at that point. A refused journey must not leave a half-written return offer behind. This uses the forest stone because that is where the first home portal would have led.

In the arrival test, after H brings the player back beside the portal, I check two things. The stone's hover falls back to the plain text. A second press of H leaves the player where they are. The existing `DoesNotContain` on the custom data stays. The new checks show that the cleared data is also visible in the UI and cannot be used twice.

A new test covers the state before any travel. Right after `StartWithTheForestOpen`, the forest stone hover must be exactly the plain text. Pressing H must not move the player: I record the position first and compare with `Near`.

Another new test pins the 25 m limit from both sides. The comment in `ReturnBranches` says that farther than 25 m from where the player arrived there is no prompt and the key does nothing. After walking into the first home portal and waiting, I record the arrival position. I place the player 24 m along `Vector3.right` from it and expect the full hover with the H line. Then I place them 26 m away and expect the plain hover. Pressing H there must leave the player at that spot, and `worldportal_return` must still be in `m_customData`, because it was out of reach, not used. I move along the x axis only, so flat and full distance agree and it does not matter which one the mod measures. Setting `Player.transform.position` directly should be enough, since the distance check probably reads the player's transform. I stay a metre clear of the boundary on each side so rounding cannot flip the result.

In `ReturnBranches`, the loose `DoesNotContain("Return", …)` becomes an exact equality with the plain hover of the forest stone. The player stands near the dolmen there, far from the 5 m arrival point at the forest. Under the present lines, a hover of just the name with no Read line passes. Under the new lines it fails, and so would any stray prompt text. This is strictly tighter: a hover that contained "Return" is still rejected.

For one concrete example, take the arrival at the forest stone. Say its hover name is N. Near the arrival point the expected text is N + "\n[<color=yellow><b>E</b></color>] Read" + "\n[<color=yellow><b>H</b></color>] Return to the stone circle". At 26 m away, or after returning home, it is N + "\n[<color=yellow><b>E</b></color>] Read" alone. Before any travel it is the same plain text.

No runtime code changes, and no existing assertion is loosened. The helpers are private to this test class, so nothing elsewhere depends on them. The expected strings come from the one exact assertion the file already holds, so the new checks add no new wording assumptions beyond that.

@@ -17,6 +17,14 @@
   }
 
   private static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0f, (expected - actual).magnitude, 0.01f);
+
+  // One key line of a hover text, as the game formats it.
+  private static string Key(string key, string action) => $"\n[<color=yellow><b>{key}</b></color>] {action}";
+
+  private static GameObject ForestStone() => Location.GetLocation(Forest)!.GetComponentInChildren<RuneStone>().gameObject;
+
+  // The runestone hover without any offer to return.
+  private static string Plain(GameObject stone) => stone.GetComponent<RuneStone>().GetHoverName() + Key("E", "Read");
 
   [Fact]
   public void WalkingIntoAnOpenPortalLandsBesideItsDestination()
@@ -45,6 +53,7 @@
     Assert.Equal(["[Center] $msg_noteleport"], World.Shown);
     Near(Portals(Home)[0].transform.position, Player.transform.position);
     Assert.DoesNotContain("worldportal_return", Player.m_customData.Keys);
+    Assert.Equal(Plain(ForestStone()), World.LookAt(ForestStone()));
     Player.m_inventory.Clear();
     // A dare destination is not entered by walking in, but with the use key.
     var dare = Portals(North)[0];
@@ -62,12 +71,43 @@
     var portal = Portals(Home)[0].transform;
     World.WalkInto(portal.gameObject);
     World.Wait(0.5f);
-    var stone = Location.GetLocation(Forest)!.GetComponentInChildren<RuneStone>().gameObject;
-    Assert.Equal(stone.GetComponent<RuneStone>().GetHoverName() + "\n[<color=yellow><b>E</b></color>] Read\n[<color=yellow><b>H</b></color>] Return to the stone circle",
-      World.LookAt(stone));
+    var stone = ForestStone();
+    Assert.Equal(Plain(stone) + Key("H", "Return to the stone circle"), World.LookAt(stone));
     World.Press(KeyCode.H);
     Near(portal.position + portal.forward * 2f, Player.transform.position);
     Assert.DoesNotContain("worldportal_return", Player.m_customData.Keys);
+    // Once used, the way back is gone from the hover and the key does nothing more.
+    Assert.Equal(Plain(stone), World.LookAt(stone));
+    World.Press(KeyCode.H);
+    Near(portal.position + portal.forward * 2f, Player.transform.position);
+  }
+
+  [Fact]
+  public void BeforeAnyTravelTheRunestoneOffersOnlyReading()
+  {
+    StartWithTheForestOpen();
+    var stone = ForestStone();
+    var before = Player.transform.position;
+    Assert.Equal(Plain(stone), World.LookAt(stone));
+    World.Press(KeyCode.H);
+    Near(before, Player.transform.position);
+  }
+
+  [Fact]
+  public void TheReturnPromptReachesTwentyFiveMetresFromTheArrival()
+  {
+    StartWithTheForestOpen();
+    World.WalkInto(Portals(Home)[0]);
+    World.Wait(0.5f);
+    var stone = ForestStone();
+    var arrived = Player.transform.position;
+    Player.transform.position = arrived + Vector3.right * 24f;
+    Assert.Equal(Plain(stone) + Key("H", "Return to the stone circle"), World.LookAt(stone));
+    Player.transform.position = arrived + Vector3.right * 26f;
+    Assert.Equal(Plain(stone), World.LookAt(stone));
+    World.Press(KeyCode.H);
+    Near(arrived + Vector3.right * 26f, Player.transform.position);
+    Assert.Contains("worldportal_return", Player.m_customData.Keys);
   }
 
   [Fact]
@@ -82,7 +122,7 @@
     World.Wait(0.5f);
     // Farther than 25 m from where the player arrived: no prompt, and the key does nothing.
     var arrived = Player.transform.position;
-    Assert.DoesNotContain("Return", World.LookAt(Location.GetLocation(Forest)!.GetComponentInChildren<RuneStone>().gameObject));
+    Assert.Equal(Plain(ForestStone()), World.LookAt(ForestStone()));
     World.Press(KeyCode.H);
     Near(arrived, Player.transform.position);
     // The gate takes the player back the same way.
